A clipboard buffer can only be unpacked whole. The edge, infill and node forms all put their buffers on the clipboard under the same format name, so a form that pastes may receive objects it has no use for, and it finds out only after every one of them has been rebuilt. Callers should be able to see which types a buffer holds, one entry per packed object, without creating anything, and to rebuild only the types they want, in packed order. Unpacking everything must work as it does today, and the packed layout must not change.

The only way to get anything out of the buffer today is ToList, which takes no arguments. It opens a reader over the data, takes the count, and for each object reads the type name, then the byte count and the bytes, and carries on towards the factory. The type name is in hand before anything expensive happens, but the caller has no say at that point. The method either returns everything it can rebuild or nothing.

That matters because of how the buffer is used. EdgesForm, InfillsForm and NodesForm all store a ClipboardBuffer under the "Boxit" format, and EdgesForm and NodesForm read it back under that same name. The clipboard format therefore says nothing about the contents: a copy made among infills can be picked up by the form for nodes. Such a form probably filters after the fact, by which time objects it will discard have already been created and filled.

The layout already has what is needed to do better. Each object is stored as a name, an Int32 byte count and then the bytes, so a reader can pass over an object knowing only its length. So I add two things on top of the existing format: GetTypeNames, which lists the names and builds nothing, and a ToList that takes a Predicate<string> and rebuilds only the objects whose name it accepts. Both move past an object through one small private helper, SkipBytes, so the stepping rule exists once.

I considered putting a summary of types at the front of the data, which would make the listing cheaper still. That changes the packed layout, and a buffer already sitting on the clipboard from another running copy of the program would then be misread. Walking the names costs one short string and one integer per object, which is cheap enough. I also considered a generic ToList filtered by the C# type, but an object would have to exist before its type could be tested, which is exactly the work I want to avoid. The name is what the buffer stores, so the name is what I filter on.

Take a buffer holding two objects, with made-up names: "Edge" with 12 bytes and "Node" with 8. The count fills the first 4 bytes, the string "Edge" takes 5 with its length prefix, and its byte count ends at position 13. Today ToList reads the 12 bytes and goes on to rebuild the edge, then does the same for the node. With a filter that accepts only "Node", the reader moves from 13 to 25 without copying anything, finds "Node" there, and only that object is rebuilt. GetTypeNames on the same data gives "Edge" and "Node", in that order.

The parameterless ToList stays, with the same name and return type, and passes a filter that accepts every name. In that case the skipping branch is never taken, and the read of the bytes follows the name exactly as now, so the forms that unpack everything get what they get today. The loop body moves under the new overload, which keeps the unsafe modifier because the rebuilding happens there, while the short method no longer needs it. Predicate lives in System, so that namespace has to be imported.

Unknown types need a clear rule. ToList skips a type the factory does not know, and that holds for the filtered form too, even when the filter accepts the name. GetTypeNames never asks the factory, so it lists such types as well, and its result can be longer than the list ToList returns. I think that is the honest answer to what the buffer holds, and I say so in its summary. An empty buffer contains just the count 0, so both loops do not run and both results are empty.

One difference lies in damaged data. Seeking past the end of a MemoryStream does not fail by itself, so a last object cut short is passed over quietly when it is skipped, whereas a cut in the middle surfaces at the next name as an end-of-stream exception. ListToByte writes the length from the array it then writes, so a buffer it packs cannot be in that state, and I leave it without a special check. The header comment says that two methods must change together; that is no longer the whole story, so it has to name the new readers of the layout.

A test should pack objects of two types in mixed order and check that the names come back one per object in that order, that a filter for one type returns only those objects with their contents intact, and that a filter rejecting everything returns an empty list. The case worth most is a wanted object directly after a skipped one, including a skipped one with zero bytes, because that is where a wrong offset would show. A last check should compare the unfiltered result with that of an always-true filter.

@@ -2,9 +2,12 @@
  * Packs a list of clippable objects into one byte array and rebuilds them from the buffer's data.
  * The layout is an Int32 count, then for each object its type name as a length-prefixed
  * BinaryWriter string, an Int32 byte count, and the bytes that object writes through a native
- * memory writer. ToList reads the same fields in the same order, so the two methods must change
- * together. An empty list packs to just the count 0 and unpacks to an empty list.
+ * memory writer. ToList and GetTypeNames read the same fields in the same order, and both step
+ * over an object they do not need through SkipBytes, so all of these must change together with
+ * ListToByte. An empty list packs to just the count 0, unpacks to an empty list and has no type
+ * names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -47,7 +50,17 @@
         /// <summary>
         /// Rebuilds the objects that ListToByte wrote; a type the factory does not know is skipped.
         /// </summary>
-        public unsafe List<IClippable> ToList()
+        public List<IClippable> ToList()
+        {
+            return ToList(typeName => true);
+        }
+
+        /// <summary>
+        /// Rebuilds only the objects whose type name the filter accepts, in the order they were
+        /// packed. The others are stepped over without being created. An accepted type the factory
+        /// does not know is still skipped.
+        /// </summary>
+        public unsafe List<IClippable> ToList(Predicate<string> isWanted)
         {
             List<IClippable> list = new List<IClippable>();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
@@ -56,6 +69,11 @@
                 for (int i = 0; i < count; i++)
                 {
                     string typeName = reader.ReadString();
+                    if (!isWanted(typeName))
+                    {
+                        SkipBytes(reader);
+                        continue;
+                    }
                     // The bytes are read before the factory is asked. An unknown type is therefore
                     // skipped with the stream still positioned at the next object.
                     byte[] bytes = reader.ReadBytes(reader.ReadInt32());
@@ -79,5 +97,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Lists the type names of the packed objects, one per object in packed order, without
+        /// creating any of them. A type the factory does not know is listed too, so the result can
+        /// be longer than the list ToList returns.
+        /// </summary>
+        public List<string> GetTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    typeNames.Add(reader.ReadString());
+                    SkipBytes(reader);
+                }
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Steps over the byte count and the bytes of one object whose type name has just been read,
+        /// which leaves the reader at the next object.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            reader.BaseStream.Seek(length, SeekOrigin.Current);
+        }
     }
 }
